On the offer screen, a player who opens the offer, earns CP there and comes back to the app gets nothing until they think to tap the reward button. It is easy to leave without collecting. When the app resumes after the offer has been opened from this screen, the reward should be claimed automatically, and any CP received should be announced in the usual dialog. If that automatic check finds nothing, the player should not be interrupted. Two claims must never run at once. Tapping the reward button should otherwise work as it does today.

Today the two halves of this screen know nothing about each other. The tap handler for the offer button calls Noah's `Offer` with the first owner ID and finishes there, leaving no trace that the offer was opened. The claim lives entirely inside the tap branch of the reward button: it snapshots the user's CP, starts the indicator and sends the transfer request. So a claim can only begin with a tap, and a player who returns with CP waiting is told nothing.

The moment worth reacting to is the return to the app, and Unity already reports it through `OnApplicationPause`, called with false on resume. I prefer that to anything tied to the Noah plugin, because the only plugin call I have here is the one that opens the offer, and I don't want to assume a close callback with a particular shape. Polling from an update loop would send requests with no sign that anything has changed. The resume message is standard and costs nothing while the player sits on the screen.

A resume alone is not enough reason to claim, though. A player may switch away to read a message and come back without ever touching the offer. I therefore record that the offer was opened, in `offerOpened`, and only act on a resume when it is set. It has to be set before the call to `Offer`, not after, so that the record is already in place however quickly the app gets paused.

The claim itself should exist once. Copying the request into the resume path would duplicate the snapshot, the indicator and the handling of the HTML base URL, and the copies would drift apart. I move it into `ClaimReward`, which both the reward button and the resume message call, with a parameter saying whether the claim is automatic. The body keeps its order, so the snapshot is still taken before the request goes out, and the gain is still computed as the returned CP minus that snapshot.

The two triggers differ only when nothing arrived. Someone who taps the button has asked a question and deserves the no-reward answer. Someone who merely returns has not, and since closing the dialog goes back a scene, showing it would push them off the offer screen for no benefit. So an automatic claim with a gain of zero or less returns before a text is chosen. A positive gain follows the existing path for both triggers, including the scene change when the dialog is closed.

With numbers: say the user has 120 CP and the result carries 150. Under the present lines the gain is 30 and the received-CP message appears, but only after a tap; resuming does nothing. Under the new lines, resuming after opening the offer reaches the same gain of 30 and the same message. If the result also carries 120, the gain is 0. A tap still produces the no-reward text, while the automatic claim ends the indicator and leaves the screen alone.

Two triggers also make overlap possible: a resume could land while a tapped claim is waiting, or the reverse. Both would probably snapshot the same CP and could announce the same gain twice. `isClaiming` turns the second one away, and it is cleared first thing in the completion handler, before the error check, so a failed request does not lock the button. A failed automatic claim shows no dialog, just as a failed tapped one does, and the button remains for another try.

Starting any claim also clears `offerOpened`. One visit to the offer thus leads to at most one automatic request, and a tap that gets there first satisfies the pending check, so a later resume does not repeat it. If a resume is turned away because a claim is running, the record stays set for the next one. The limit is platform behaviour: if the offer is drawn inside the app without pausing it, closing it sends no resume message, and the player still has the button. Whether Noah pauses the app on each target has to be checked on devices, as does whether the base class already handles `OnApplicationPause`.

Tests should pin down that a resume without the offer opened sends no request, that a resume after opening it sends exactly one, and that a second resume sends none. They should also cover the silent zero-gain case against the tapped one, a tap during a running claim, and a new tap after an error. The comments need attention too: the one above the snapshot says any gain of zero or less shows the no-reward text, which now holds only for taps, and the header should mention the automatic claim.

@@ -3,7 +3,8 @@
  * Noah for the first owner ID. It also claims the offer reward: it snapshots the user's CP, shows
  * a busy indicator, sends the transfer request with the first owner and world IDs, and then
  * compares the returned CP with the snapshot to choose the dialog text. Closing that dialog goes
- * back a scene.
+ * back a scene. When the app resumes after the offer was opened here, the same claim runs by
+ * itself, and it shows a dialog only if CP was received.
  */
 using UnityEngine;
 using Solleren.TSS.Models;
@@ -14,6 +15,11 @@
 	[SerializeField] private SpriteText OfferText;
 	[SerializeField] private UIButton OpenOfferBtn;
 	[SerializeField] private UIButton RewardBtn;
+	
+	// True from opening the offer until the next claim starts.
+	private bool offerOpened = false;
+	// True while a transfer request is waiting for its result.
+	private bool isClaiming = false;
 	
 	/// <summary>
 	/// Both overrides are empty, so this screen subscribes to no model events.
@@ -38,6 +44,8 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			// Set before the call, because opening the offer may pause the app.
+			offerOpened = true;
 			NoahUnity.Noah.Instance.Offer(GameModel.Current.LoginInfo.FirstOwnerID, NoahUnity.Noah.Orientation.EITHER);
 		}
 	}
@@ -46,14 +54,42 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			ClaimReward(false);
+		}
+	}
+	
+	/// <summary>
+	/// Claims the reward when the player returns to the app after opening the offer.
+	/// Other resumes are ignored.
+	/// </summary>
+	private void OnApplicationPause (bool pauseStatus)
+	{
+		if (!pauseStatus && offerOpened)
+		{
+			ClaimReward(true);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the transfer request and shows the result. Does nothing while another claim is
+	/// running. An automatic claim shows no dialog when no CP was received.
+	/// </summary>
+	private void ClaimReward (bool isAutomatic)
+	{
+		if (!isClaiming)
+		{
+			isClaiming = true;
+			offerOpened = false;
 			// CP before the request. For example, 120 here and 150 in the result gives a gain of
-			// 30 for the received-CP message, while a gain of 0 or less shows the no-reward text.
+			// 30 for the received-CP message. A gain of 0 or less shows the no-reward text after a
+			// tap on the reward button, and nothing after an automatic claim.
 			int userCpCash = GameModel.Current.User.UserPoint.Cp;
 			GameModel.Current.IndicatorController.BeginIndicator();
 			string tmpHtmlURL = GameModel.Current.HtmlBaseURL;
 			GameModel.Current.ResetHtmlAndAPIBaseURL();
 			GameModel.Current.Offer.RequestTransferOfferReward(GameModel.Current.LoginInfo.FirstOwnerID, GameModel.Current.World.WorldId)
 				.OnComplete(t => {
+					isClaiming = false;
 					GameModel.Current.IndicatorController.EndIndicator();
 					// On error the indicator is still ended, but no dialog appears and the screen
 					// stays as it is.
@@ -61,6 +97,11 @@
 					{
 						string text = string.Empty;
 						int cp = t.Result.UserPoint.Cp - userCpCash;
+						// The player did not ask for this check, so an empty result is not shown.
+						if (isAutomatic && cp <= 0)
+						{
+							return;
+						}
 						if (0 < cp) {
 							text = string.Format(TermDefinition.Instance.OfferRewardReceiveCP, cp);
 						} else {
